The US air-conditioning load setup is hard to maintain. Every getter, setter and visibility rule spells out the same pair of casts to get from the bound settings object to its loading standard, sometimes several times in one expression. The rules for when a field is shown are copied from entry to entry, and most locals have numbered names that say nothing about the field. Rewrite the US setup so that the route to the loading standard and each visibility rule are stated only once. The grid must show, hide and store exactly what it does today, and the Canadian setup stays as it is.

The US setup registers six entries: the yes/no switch, the distance to center, the unit size, the chord, the tank dimension and the tank weight. All of them work on the same object, which each lambda reaches by casting the bound settings to BuildingCodePropertiesIBC, reading LoadingStandardProperties and casting that to LoadingStandardPropertiesNA. That chain appears 25 times across the entries and SetACUnitSize. The two distance getters each contain it three times, once for the value and once for each bound.

The cost is in reading and changing the code. The part that matters in each lambda is a single member name at the far right of a long line, such as WaterTankDist or WaterTankDim, and those two are easy to confuse. A wrong member in one of these expressions still compiles, because both are read and cast to float in the same way. If the route to the loading standard ever has to change, 25 places have to change with it, and missing one leaves a single field behaving differently from its neighbours.

The visibility rules have the same weakness on a smaller scale. Three entries test ApplyWaterTank alone, and the dimension and weight entries both test for ACUnitSize.UserDefined together with ApplyWaterTank. Nothing ties the copies together, although the comment above the dimension rule treats dimension and weight as one group. Someone who adjusts one copy can easily leave the other behind, and the grid would then show an editable dimension without its weight, or the reverse.

I start with one private method, GetLoadingStandardUS, that performs the two casts and returns the typed loading standard. I keep the cast to BuildingCodePropertiesIBC even though LoadingStandardProperties can probably be read from the base type as well. Reading the property through a different static type could select a different member if the derived class redeclares it, and a rewrite that promises the same results should not depend on that question.

The other obvious route is to move the US entries onto MappingHelperGet and MappingHelperSet, which the Canadian setup uses. I decide against it because the Canadian getters pass a fallback value to that helper, so an object of an unexpected type probably reads as a default there. The US entries throw InvalidCastException in that case. Adopting the mapping helpers would quietly turn a visible failure into a plausible-looking false or zero, which is a change of behaviour that needs its own decision.

Resolving the loading standard once at the top of SetUpACLoadUS and letting the lambdas capture it is not an option either. The method receives display settings and a category, not a settings object; the object arrives only as the lambda parameter when the grid reads or writes. The lookup therefore has to stay inside each accessor, and registration still performs no cast. A bound object of the wrong type keeps failing at the first read or write, with the same exception type and one more frame in the stack trace.

For visibility I add two predicates. IsACLoadAppliedUS returns ApplyWaterTank, and it also supplies the value for the yes/no entry, so the switch and the fields that depend on it read the same thing. IsTankUserDefinedUS requires the UserDefined unit and an applied load, in the same order as the present condition. I call both from small lambdas inside BrowsableIf instead of passing them as method groups, because a lambda is the form that BrowsableIf already receives here.

The two Distance values get methods of their own, GetDistToCenterUS and GetWaterTankDimensionUS. Each one fetches the loading standard into a local and then builds the Distance from the stored value and the two bounds, index 0 being the minimum and index 1 the maximum. The float casts stay exactly where they are, so rounding does not change. The bounds are still read on every call, which matters because the setters store only value.Value.

As an example, take a loading standard with ApplyWaterTank true, WaterTankUnit UserDefined, WaterTankDist 96 and distance bounds of 24 and 240. Today the distance getter returns new Distance(96f, 24f, 240f), and the distance, dimension and weight are all browsable. With the new methods the getter fetches the standard once and passes the same three numbers in the same order, and the two predicates both return true. The grid shows the same fields with the same values.

Now change only the unit to ACUnitSize.None. The present dimension and weight conditions compare None with UserDefined, get false, and hide both fields, while the distance, unit and chord entries stay visible because they depend on ApplyWaterTank alone. IsTankUserDefinedUS gives false for the same comparison and IsACLoadAppliedUS still gives true. With ApplyWaterTank false, both predicates return false and only the yes/no entry remains, as now.

SetACUnitSize also fetches the standard once and then writes the unit, the dimension and the weight in the present order. The one theoretical difference is that today the property is read again for each of the three assignments. That could matter only if assigning WaterTankUnit swapped the LoadingStandardProperties object on the settings, which is unlikely for a plain unit setting but worth a glance at that setter.

I notice that SetACUnitSize runs its lookups for UserDefined too, so numbers typed by the user can be replaced when that size is chosen again. That may well deserve a change, but it would alter stored values, and the point here is a rewrite that anyone can check for equivalence. I leave it alone and keep the lookups unconditional. For the same reason the weight keeps float.MinValue, float.MaxValue and MassMeasurementUnit.Pound in its Mass constructor.

The public surface does not move. SetUpACLoadUS is called for the US building code settings and for the specialty load settings, and both calls keep the same three arguments. The registered names IsACLoad, DistToCenter, ACUnit, WaterTankChordType, WaterTankDimension and WaterTankWeight also stay, since other code or resources probably look entries up by those strings. Only locals are renamed, from numbered names to the field each one holds. The file header and the method summary mention the direct casts, so both need new wording that points at the helper.

A test should register the US entries against an IBC settings object and pin what the grid sees. The useful cases are the load off, the load on with a preset unit, and the load on with UserDefined, checking which entries are browsable in each. It should also read both distances with different bounds, so that a mix-up between WaterTankDist and WaterTankDim shows up, and write each entry to confirm that it lands in its own member. A last case can bind an object that is not a BuildingCodePropertiesIBC and expect InvalidCastException on reading, while registration itself succeeds.

@@ -3,10 +3,10 @@
  * grid, with one setup method for the US properties and one for the Canadian (NBCC) ones. Each
  * entry is a pseudo-property: a getter and a setter over the loading-standard properties, plus
  * visibility or read-only rules and a type converter, and it is then added to the supplied
- * category. The US entries cast to the IBC and NA types directly and hide the dependent fields
- * while the load is off. The Canadian entries go through the BuildingCodeSettingsUtilsNA mapping
- * helpers and keep those fields visible but read-only. In both, picking a unit size can overwrite
- * the stored tank dimension and weight.
+ * category. The US entries reach their loading standard through GetLoadingStandardUS and hide the
+ * dependent fields while the load is off. The Canadian entries go through the
+ * BuildingCodeSettingsUtilsNA mapping helpers and keep those fields visible but read-only. In
+ * both, picking a unit size can overwrite the stored tank dimension and weight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,68 +31,66 @@
 	internal class LoadACUtils
 	{
 		/// <summary>
-		/// Every getter and setter here casts the bound object to BuildingCodePropertiesIBC and its
-		/// LoadingStandardProperties to LoadingStandardPropertiesNA, so an object of any other
-		/// runtime type throws InvalidCastException when the grid reads or writes it.
+		/// Every getter and setter here reaches the loading standard through GetLoadingStandardUS,
+		/// so a bound object of an unsupported runtime type throws InvalidCastException when the
+		/// grid reads or writes it, not while the entries are being registered.
 		/// </summary>
 		public static void SetUpACLoadUS(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, List<Enum> availableWaterTankChordTypes, DisplayCategory categoryAC)
 		{
 			// The stored bool ApplyWaterTank is wrapped in YesNo for display and unwrapped again
 			// through value.Value on write.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> usedACLoads = displaySettings.RegisterPseudoProperty<YesNo>("IsACLoad", (BuildingCodePropertiesNA c) => new YesNo(((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).ApplyWaterTank), delegate(BuildingCodePropertiesNA c, YesNo value)
-			{
-				((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).ApplyWaterTank = value.Value;
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> usedACLoads = displaySettings.RegisterPseudoProperty<YesNo>("IsACLoad", (BuildingCodePropertiesNA c) => new YesNo(LoadACUtils.IsACLoadAppliedUS(c)), delegate(BuildingCodePropertiesNA c, YesNo value)
+			{
+				LoadACUtils.GetLoadingStandardUS(c).ApplyWaterTank = value.Value;
 			});
 			categoryAC.AddAndUpdateProperty(usedACLoads);
-			// The Distance carries the current value and bounds taken from GetMinMaxWaterTankDist,
-			// with index 0 as the minimum and 1 as the maximum, all cast to float. The setter
-			// stores only value.Value, so the bounds are rebuilt on each read.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, Distance> propertyDisplaySetting = displaySettings.RegisterPseudoProperty<Distance>("DistToCenter", (BuildingCodePropertiesNA c) => new Distance((float)((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankDist, (float)((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).GetMinMaxWaterTankDist[0], (float)((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).GetMinMaxWaterTankDist[1]), delegate(BuildingCodePropertiesNA c, Distance value)
-			{
-				((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankDist = value.Value;
+			// The setter stores only value.Value; GetDistToCenterUS rebuilds the bounds on each
+			// read.
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, Distance> distToCenter = displaySettings.RegisterPseudoProperty<Distance>("DistToCenter", (BuildingCodePropertiesNA c) => LoadACUtils.GetDistToCenterUS(c), delegate(BuildingCodePropertiesNA c, Distance value)
+			{
+				LoadACUtils.GetLoadingStandardUS(c).WaterTankDist = value.Value;
 			});
 			// This entry, and each entry below it, is browsable only while ApplyWaterTank is true.
-			propertyDisplaySetting.BrowsableIf((BuildingCodePropertiesNA c) => ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).ApplyWaterTank);
-			propertyDisplaySetting.Units(MeasurementType.Length, "Tiny");
-			propertyDisplaySetting.TypeConverter(typeof(DistanceConverter));
-			categoryAC.AddAndUpdateProperty(propertyDisplaySetting);
+			distToCenter.BrowsableIf((BuildingCodePropertiesNA c) => LoadACUtils.IsACLoadAppliedUS(c));
+			distToCenter.Units(MeasurementType.Length, "Tiny");
+			distToCenter.TypeConverter(typeof(DistanceConverter));
+			categoryAC.AddAndUpdateProperty(distToCenter);
 			// Writes go through SetACUnitSize rather than a plain assignment, so choosing a unit
 			// also replaces the tank dimension and weight.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ACUnitSize> propertyDisplaySetting2 = displaySettings.RegisterPseudoProperty<ACUnitSize>("ACUnit", (BuildingCodePropertiesNA c) => ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankUnit, delegate(BuildingCodePropertiesNA c, ACUnitSize value)
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ACUnitSize> acUnit = displaySettings.RegisterPseudoProperty<ACUnitSize>("ACUnit", (BuildingCodePropertiesNA c) => LoadACUtils.GetLoadingStandardUS(c).WaterTankUnit, delegate(BuildingCodePropertiesNA c, ACUnitSize value)
 			{
 				LoadACUtils.SetACUnitSize(c, value);
 			});
-			propertyDisplaySetting2.BrowsableIf((BuildingCodePropertiesNA c) => ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).ApplyWaterTank);
-			propertyDisplaySetting2.TypeConverter(typeof(EnumToDisplayTypeConverter<ACUnitSize>));
-			categoryAC.AddAndUpdateProperty(propertyDisplaySetting2);
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ChordType> propertyDisplaySetting3 = displaySettings.RegisterPseudoProperty<ChordType>("WaterTankChordType", (BuildingCodePropertiesNA c) => ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankChord, delegate(BuildingCodePropertiesNA c, ChordType value)
-			{
-				((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankChord = value;
+			acUnit.BrowsableIf((BuildingCodePropertiesNA c) => LoadACUtils.IsACLoadAppliedUS(c));
+			acUnit.TypeConverter(typeof(EnumToDisplayTypeConverter<ACUnitSize>));
+			categoryAC.AddAndUpdateProperty(acUnit);
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ChordType> waterTankChord = displaySettings.RegisterPseudoProperty<ChordType>("WaterTankChordType", (BuildingCodePropertiesNA c) => LoadACUtils.GetLoadingStandardUS(c).WaterTankChord, delegate(BuildingCodePropertiesNA c, ChordType value)
+			{
+				LoadACUtils.GetLoadingStandardUS(c).WaterTankChord = value;
 			});
 			// The supplied chord list goes into an EnumToDisplayFilterAttribute with the Exclude
 			// filter type.
-			propertyDisplaySetting3.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Exclude, availableWaterTankChordTypes));
-			propertyDisplaySetting3.BrowsableIf((BuildingCodePropertiesNA c) => ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).ApplyWaterTank);
-			propertyDisplaySetting3.TypeConverter(typeof(EnumToDisplayTypeConverter<ChordType>));
-			categoryAC.AddAndUpdateProperty(propertyDisplaySetting3);
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, Distance> propertyDisplaySetting4 = displaySettings.RegisterPseudoProperty<Distance>("WaterTankDimension", (BuildingCodePropertiesNA c) => new Distance((float)((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankDim, (float)((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).GetMinMaxAllowedWaterTankDim[0], (float)((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).GetMinMaxAllowedWaterTankDim[1]), delegate(BuildingCodePropertiesNA c, Distance value)
-			{
-				((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankDim = value.Value;
-			});
-			// Dimension and weight are shown only for UserDefined units while the load applies;
-			// for other sizes SetACUnitSize supplies them.
-			propertyDisplaySetting4.BrowsableIf((BuildingCodePropertiesNA c) => ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankUnit == ACUnitSize.UserDefined && ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).ApplyWaterTank);
-			propertyDisplaySetting4.Units(MeasurementType.Length, "Tiny");
-			propertyDisplaySetting4.TypeConverter(typeof(DistanceConverter));
-			categoryAC.AddAndUpdateProperty(propertyDisplaySetting4);
+			waterTankChord.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Exclude, availableWaterTankChordTypes));
+			waterTankChord.BrowsableIf((BuildingCodePropertiesNA c) => LoadACUtils.IsACLoadAppliedUS(c));
+			waterTankChord.TypeConverter(typeof(EnumToDisplayTypeConverter<ChordType>));
+			categoryAC.AddAndUpdateProperty(waterTankChord);
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, Distance> waterTankDimension = displaySettings.RegisterPseudoProperty<Distance>("WaterTankDimension", (BuildingCodePropertiesNA c) => LoadACUtils.GetWaterTankDimensionUS(c), delegate(BuildingCodePropertiesNA c, Distance value)
+			{
+				LoadACUtils.GetLoadingStandardUS(c).WaterTankDim = value.Value;
+			});
+			// Dimension and weight share one rule, so they are always shown or hidden together.
+			waterTankDimension.BrowsableIf((BuildingCodePropertiesNA c) => LoadACUtils.IsTankUserDefinedUS(c));
+			waterTankDimension.Units(MeasurementType.Length, "Tiny");
+			waterTankDimension.TypeConverter(typeof(DistanceConverter));
+			categoryAC.AddAndUpdateProperty(waterTankDimension);
 			// The Mass is built with float.MinValue and float.MaxValue as bounds and the Pound
 			// unit, so unlike the distances it has no range taken from the standard.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, Mass> propertyDisplaySetting5 = displaySettings.RegisterPseudoProperty<Mass>("WaterTankWeight", (BuildingCodePropertiesNA c) => new Mass((float)((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankWeightPerTruss, float.MinValue, float.MaxValue, MassMeasurementUnit.Pound), delegate(BuildingCodePropertiesNA c, Mass value)
-			{
-				((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankWeightPerTruss = value.Value;
-			});
-			propertyDisplaySetting5.BrowsableIf((BuildingCodePropertiesNA c) => ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).WaterTankUnit == ACUnitSize.UserDefined && ((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)c).LoadingStandardProperties).ApplyWaterTank);
-			categoryAC.AddAndUpdateProperty(propertyDisplaySetting5);
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, Mass> waterTankWeight = displaySettings.RegisterPseudoProperty<Mass>("WaterTankWeight", (BuildingCodePropertiesNA c) => new Mass((float)LoadACUtils.GetLoadingStandardUS(c).WaterTankWeightPerTruss, float.MinValue, float.MaxValue, MassMeasurementUnit.Pound), delegate(BuildingCodePropertiesNA c, Mass value)
+			{
+				LoadACUtils.GetLoadingStandardUS(c).WaterTankWeightPerTruss = value.Value;
+			});
+			waterTankWeight.BrowsableIf((BuildingCodePropertiesNA c) => LoadACUtils.IsTankUserDefinedUS(c));
+			categoryAC.AddAndUpdateProperty(waterTankWeight);
 		}
 
 		/// <summary>
@@ -185,15 +183,63 @@
 		}
 
 		/// <summary>
+		/// The single route from a bound US settings object to its loading standard. Both casts are
+		/// direct, so an object that is not a BuildingCodePropertiesIBC, or whose loading standard
+		/// is not a LoadingStandardPropertiesNA, throws InvalidCastException.
+		/// </summary>
+		private static LoadingStandardPropertiesNA GetLoadingStandardUS(BuildingCodePropertiesNA bcs)
+		{
+			return (LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)bcs).LoadingStandardProperties;
+		}
+
+		/// <summary>
+		/// Backs the IsACLoad entry and decides whether the entries that depend on it are shown.
+		/// </summary>
+		private static bool IsACLoadAppliedUS(BuildingCodePropertiesNA bcs)
+		{
+			return LoadACUtils.GetLoadingStandardUS(bcs).ApplyWaterTank;
+		}
+
+		/// <summary>
+		/// Dimension and weight are shown only for UserDefined units while the load applies; for
+		/// other sizes SetACUnitSize supplies them.
+		/// </summary>
+		private static bool IsTankUserDefinedUS(BuildingCodePropertiesNA bcs)
+		{
+			LoadingStandardPropertiesNA standard = LoadACUtils.GetLoadingStandardUS(bcs);
+			return standard.WaterTankUnit == ACUnitSize.UserDefined && standard.ApplyWaterTank;
+		}
+
+		/// <summary>
+		/// The Distance carries the current value and the bounds from GetMinMaxWaterTankDist, with
+		/// index 0 as the minimum and 1 as the maximum, all cast to float.
+		/// </summary>
+		private static Distance GetDistToCenterUS(BuildingCodePropertiesNA bcs)
+		{
+			LoadingStandardPropertiesNA standard = LoadACUtils.GetLoadingStandardUS(bcs);
+			return new Distance((float)standard.WaterTankDist, (float)standard.GetMinMaxWaterTankDist[0], (float)standard.GetMinMaxWaterTankDist[1]);
+		}
+
+		/// <summary>
+		/// Built like the distance to center, with the bounds from GetMinMaxAllowedWaterTankDim.
+		/// </summary>
+		private static Distance GetWaterTankDimensionUS(BuildingCodePropertiesNA bcs)
+		{
+			LoadingStandardPropertiesNA standard = LoadACUtils.GetLoadingStandardUS(bcs);
+			return new Distance((float)standard.WaterTankDim, (float)standard.GetMinMaxAllowedWaterTankDim[0], (float)standard.GetMinMaxAllowedWaterTankDim[1]);
+		}
+
+		/// <summary>
 		/// The unit is written first, then the dimension and weight from LoadingIniUtilsNA for that
 		/// unit. This runs for every value, UserDefined included, so any values typed earlier are
 		/// replaced by whatever those lookups return for the chosen size.
 		/// </summary>
 		private static void SetACUnitSize(BuildingCodePropertiesNA bcs, ACUnitSize value)
 		{
-			((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)bcs).LoadingStandardProperties).WaterTankUnit = value;
-			((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)bcs).LoadingStandardProperties).WaterTankDim = LoadingIniUtilsNA.GetWaterTankDimension(value);
-			((LoadingStandardPropertiesNA)((BuildingCodePropertiesIBC)bcs).LoadingStandardProperties).WaterTankWeightPerTruss = LoadingIniUtilsNA.GetWaterTankLoadPerTruss(value);
+			LoadingStandardPropertiesNA standard = LoadACUtils.GetLoadingStandardUS(bcs);
+			standard.WaterTankUnit = value;
+			standard.WaterTankDim = LoadingIniUtilsNA.GetWaterTankDimension(value);
+			standard.WaterTankWeightPerTruss = LoadingIniUtilsNA.GetWaterTankLoadPerTruss(value);
 		}
 	}
 }
